When a gaze source has no reading and supplies NaN for GazeX or GazeY, the meter accepts it as a position. The clamps let it through, the circle is placed at a meaningless point, and GetQuadrant still names a quarter. The meter should recognise an unusable coordinate, keep the last good value for that axis, and visibly say which axis is lost while the gaze display is on. GetQuadrant should answer for the kept position, and callers should be able to ask whether the gaze is currently lost. A failed redraw should not leak its drawing surface. Ordinary numbers, including out-of-range ones, must behave as before.

The weakness is in how the two coordinate setters treat bad input. Each one assigns the incoming value to its field first and then corrects it with two comparisons, one against 0.0 and one against 1.0. That handles every ordinary number and both infinities. It does not handle NaN, because every ordered comparison with NaN is false, so neither correction runs and the field is left holding NaN.

This matters more for a gaze meter than for most controls. Gaze data has natural gaps, such as a blink or a head turned away, and NaN is a common way for a numeric source to say that there is no reading. I can't tell from this class whether the program's own source does so, and that still has to be checked, but the property type admits the value and the setter ought to have a defined answer for it.

The consequences show up in the drawing code. DrawBuffer multiplies the bitmap width by GazeX and casts the product to int. For NaN the language leaves the result of that cast unspecified in an unchecked context. On common x86 runtimes it is the smallest int, and subtracting half the circle's size then wraps round to a huge positive number. The rectangle handed to FillEllipse lies nowhere near the bitmap, so at best the circle silently disappears. At worst the graphics library rejects the coordinates and the exception escapes from a property setter.

If any drawing call does throw, there is a second problem in the same method. The Graphics object is released by a plain g.Dispose() at the end, which is skipped when an exception leaves early. The surface then waits for the finalizer while still attached to a bitmap that the next redraw wants to use. Putting the drawing in a using block closes that gap. I don't want to catch the exception as well: a genuine drawing failure should still reach the caller, only without leaving a surface behind.

GetQuadrant has a quieter form of the same fault. Its tests use strict less-than, so a NaN coordinate fails them and counts as right or bottom. A caller would get a confident answer about a gaze that does not exist, with nothing to distinguish it from a real one.

Throwing an argument exception from the setter is the obvious alternative, and I think it is wrong here. The existing comment says that out-of-range input is clamped instead of rejected, so the control is meant to be tolerant, and a missing sample is an expected condition in a live feed. An exception per blink would push the same handling into every caller. Clamping NaN to 0.0 or 0.5 is no better, since it invents a position that looks real.

So I keep the last usable value for the axis and record separately that the axis is lost. Each axis needs its own flag because GazeX and GazeY are set independently. With a single shared flag, a good Y arriving just after a bad X would clear the warning while X was still stale. A read-only GazeLost property combines the two, true while either is set, so a caller can tell a held position from a current one.

Take a control of 128 by 95 with the gaze at (0.25, 0.5), and set GazeX to NaN. Under the present lines _GazeX becomes NaN and the horizontal pixel is whatever the cast produces. Under the new lines _GazeX stays 0.25 and _GazeXLost becomes true. DrawGaze then computes gx as 32, gy as 47 and a diameter of 19, so the circle's rectangle starts at (23, 38). GazeLost is true, and GetQuadrant works from (0.25, 0.5).

For ordinary input the result must not move. Setting GazeX to 1.3 stores 1.0 today. In the new code StoreFraction finds that the value is a number, applies the same two comparisons in the same order, stores 1.0 and returns true, which leaves the lost flag false. The infinities take that route too and end at 0.0 or 1.0 as they do now. Sharing one helper between the setters also means the rule for unusable input is written once, where the two copies could otherwise drift apart.

The held position must not look like a live one, or the silent failure would only become a more convincing one. While the gaze is lost I draw the circle as an outline and put a short text in the upper left corner: "Gaze X lost", "Gaze Y lost", or "Gaze lost" when both are missing. Naming the axis costs little and helps whoever is diagnosing a source that fills in only half a sample. The text uses the control's own Font and the circle's light blue, so no new resource has to be managed.

Both marks stay behind GazeV, which already decides whether the circle appears. Someone who has turned the gaze display off wants only the crosshair, and a warning about a hidden thing would be noise. GazeLost still reports the state in that case, because the setters update the flags regardless of visibility. The comments about GazeV speak only of the circle, so they have to mention the message as well.

Recovery needs no special step. When a number arrives for a lost axis, its flag clears and the value is stored. If both axes were lost and only X returns, the outline moves horizontally and the text becomes "Gaze Y lost"; the filled circle comes back once Y returns. When a full sample is set in one go, the intermediate state is drawn into the bitmap, but the setters merely invalidate, so it normally never reaches the screen. If no good value has ever arrived, the held position is the starting one.

For existing callers the public surface only grows. The chart viewer creates the control with its parameterless constructor and keeps it in a field, and neither is affected. The one visible difference is for code that sets NaN and later reads the coordinate expecting NaN back; it now finds the last good value and should ask GazeLost. I prefer that to returning NaN from the property, because drawing and GetQuadrant can then rely on a usable number.

A test should pin down a few things. After 0.25 and then NaN, GazeX is still 0.25 and GazeLost is true; after a following 0.75, GazeLost is false. NaN on both axes followed by a number on one leaves GazeLost true. The values 1.3, -0.2 and the two infinities clamp without marking the gaze as lost. GetQuadrant gives the same answer before and after a NaN. The hollow circle and the text are best checked by eye, as exact pixels depend on the font and on rendering.

@@ -3,8 +3,9 @@
  * position given as fractions of its width and height. It renders into an off-screen bitmap the
  * size of the control. Setting GazeX, GazeY or GazeV stores the value, redraws the bitmap and
  * invalidates the control. OnPaintBackground then copies the bitmap to the screen, and OnPaint
- * draws nothing. A resize builds a new bitmap, a click raises ButtonPressed, and GetQuadrant names
- * the quarter that holds the gaze point.
+ * draws nothing. A coordinate that is not a number marks the gaze as lost: the last usable position
+ * is kept and shown as a hollow circle with a short message. A resize builds a new bitmap, a click
+ * raises ButtonPressed, and GetQuadrant names the quarter that holds the gaze point.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,16 @@
         /// </summary>
         private double _GazeY = 0.5;
         /// <summary>
-        /// Chooses whether DrawBuffer paints the gaze circle; the crosshair is drawn either way.
+        /// Chooses whether DrawBuffer paints the gaze circle and the lost gaze message; the
+        /// crosshair is drawn either way.
         /// </summary>
         private bool   _GazeV = true;
+        /// <summary>
+        /// Each flag is set while the latest value given for its axis was not a number. The
+        /// coordinate itself then still holds the last usable value.
+        /// </summary>
+        private bool   _GazeXLost = false;
+        private bool   _GazeYLost = false;
 
         //-------------------------------------------------------------------------------------------------------------
         private Bitmap bmpMeter;
@@ -45,17 +53,8 @@
             }
             set
             {
-                _GazeX = value;
-                // Clamps out-of-range input instead of rejecting it, so 1.3 is stored as 1.0 and
-                // -0.2 as 0.0.
-                if(_GazeX < 0.0)
-                {
-                    _GazeX = 0.0;
-                }
-                if(_GazeX > 1.0)
-                {
-                    _GazeX = 1.0;
-                }
+                // An unusable value leaves _GazeX alone and only marks the axis as lost.
+                _GazeXLost = !StoreFraction(value, ref _GazeX);
 
                 // Redraws the off-screen image first, so the repaint that Invalidate requests
                 // copies the new position.
@@ -73,15 +72,7 @@
             }
             set
             {
-                _GazeY = value;
-                if(_GazeY < 0.0)
-                {
-                    _GazeY = 0.0;
-                }
-                if(_GazeY > 1.0)
-                {
-                    _GazeY = 1.0;
-                }
+                _GazeYLost = !StoreFraction(value, ref _GazeY);
 
                 DrawBuffer();
                 Invalidate();
@@ -89,6 +80,23 @@
         }
 
         //-------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True while the latest GazeX or GazeY given was not a number. The lost coordinate keeps
+        /// its last usable value until a number arrives for that axis.
+        /// </summary>
+        public bool GazeLost
+        {
+            get
+            {
+                return _GazeXLost || _GazeYLost;
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Names the quarter that holds the gaze point. While GazeLost is true, the answer is for
+        /// the last usable position.
+        /// </summary>
         public string GetQuadrant()
         {
             // Every branch below overwrites this value. The tests use strict less-than, so exactly
@@ -134,8 +142,8 @@
             }
             set
             {
-               // Not range-checked, since it only toggles the circle; the bitmap is still redrawn
-               // so the change shows at once.
+               // Not range-checked, since it only toggles the circle and the lost gaze message; the
+               // bitmap is still redrawn so the change shows at once.
                _GazeV = value;
                DrawBuffer();
                Invalidate();
@@ -180,35 +188,81 @@
                 return;
             }
 
-            // Create Graphics Object.
-            Graphics g = Graphics.FromImage(bmpMeter);
-
-            // Clear Background.
-            g.Clear(Color.Black);
-
-            // Draw Crosshair.
-            g.DrawLine(Pens.Red, 0.0f, bmpMeter.Height / 2.0f, bmpMeter.Width - 1.0f, bmpMeter.Height / 2.0f);
-            g.DrawLine(Pens.Red, bmpMeter.Width / 2.0f, 0.0f, bmpMeter.Width / 2.0f, bmpMeter.Height - 1.0f);
-
-            // 2021-08-24: Gaze.
-            if(GazeV)
-            {
-                // 2021-08-24: Gaze Point.
-                int gx = (int)(bmpMeter.Width * GazeX);
-                int gy = (int)(bmpMeter.Height * GazeY);
-                // The circle's diameter follows the width alone, so it stays round on a non-square
-                // control. At 128x95 with gaze (0.5, 0.5): gx = 64, gy = (int)47.5 = 47, sz =
-                // (int)19.2 = 19.
-                int sz = (int)(bmpMeter.Width * 0.15);
-                // Offsets by half the diameter to centre the circle on the gaze point; in the
-                // example the rectangle starts at (55, 38). At 0.0 or 1.0 half the circle falls
-                // outside the bitmap.
-                Rectangle r = new Rectangle(new Point(gx - (sz / 2), gy - (sz / 2)), new Size(sz, sz));
+            // Create Graphics Object. It is freed even if a drawing call throws; bmpMeter is kept
+            // for later redraws and painting.
+            using(Graphics g = Graphics.FromImage(bmpMeter))
+            {
+                // Clear Background.
+                g.Clear(Color.Black);
+
+                // Draw Crosshair.
+                g.DrawLine(Pens.Red, 0.0f, bmpMeter.Height / 2.0f, bmpMeter.Width - 1.0f, bmpMeter.Height / 2.0f);
+                g.DrawLine(Pens.Red, bmpMeter.Width / 2.0f, 0.0f, bmpMeter.Width / 2.0f, bmpMeter.Height - 1.0f);
+
+                // 2021-08-24: Gaze.
+                if(GazeV)
+                {
+                    DrawGaze(g);
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        private static bool StoreFraction(double value, ref double fraction)
+        {
+            // NaN fails every comparison, so the clamps below would let it through.
+            if(double.IsNaN(value))
+            {
+                return false;
+            }
+
+            // Clamps out-of-range input instead of rejecting it, so 1.3 is stored as 1.0 and
+            // -0.2 as 0.0.
+            if(value < 0.0)
+            {
+                value = 0.0;
+            }
+            if(value > 1.0)
+            {
+                value = 1.0;
+            }
+
+            fraction = value;
+            return true;
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        private void DrawGaze(Graphics g)
+        {
+            // 2021-08-24: Gaze Point.
+            int gx = (int)(bmpMeter.Width * GazeX);
+            int gy = (int)(bmpMeter.Height * GazeY);
+            // The circle's diameter follows the width alone, so it stays round on a non-square
+            // control. At 128x95 with gaze (0.5, 0.5): gx = 64, gy = (int)47.5 = 47, sz =
+            // (int)19.2 = 19.
+            int sz = (int)(bmpMeter.Width * 0.15);
+            // Offsets by half the diameter to centre the circle on the gaze point; in the
+            // example the rectangle starts at (55, 38). At 0.0 or 1.0 half the circle falls
+            // outside the bitmap.
+            Rectangle r = new Rectangle(new Point(gx - (sz / 2), gy - (sz / 2)), new Size(sz, sz));
+            if(!GazeLost)
+            {
                 g.FillEllipse(Brushes.LightBlue, r);
-            }
-
-            // Frees only the drawing surface; bmpMeter is kept for later redraws and painting.
-            g.Dispose();
+                return;
+            }
+
+            // Gaze Lost. The hollow circle marks a kept position, not a current one.
+            string text = "Gaze lost";
+            if(!_GazeYLost)
+            {
+                text = "Gaze X lost";
+            }
+            else if(!_GazeXLost)
+            {
+                text = "Gaze Y lost";
+            }
+            g.DrawEllipse(Pens.LightBlue, r);
+            g.DrawString(text, this.Font, Brushes.LightBlue, 2.0f, 2.0f);
         }
 
         //-------------------------------------------------------------------------------------------------------------
